The arc blend cases check radii and end points but never the direction the blend runs in. A blend that folds back on the curves it should continue, or has a kink where its arcs meet, can pass. The moved-handle case says the blend starts at the moved end, yet only looks at the lines. Smoothness is the point of TestMArcBlend, so every arc blend case should check it. Cases are also wanted for a corner turning the other way, the curves picked in the opposite order, and a moved handle with Trim=No. No existing check may be lost.

TestMArcBlend exists to join two curves with two arcs that carry on smoothly from one curve into the other. When I read what its cases assert, I find radii, end points and one distance, but nothing about tangents. That is the gap I want to close, because a blend that is not tangent is simply a wrong blend, however good its radii are.

The square corner case shows the problem well. It asks for two arcs of radius 4, a start at (0,0,0), an end at (4,4,0), and a meeting point 4 away from (0,4,0). The intended answer is the quarter circle round (0,4,0), about 6.28 long. The other three quarters of the same circle, about 18.85 long, also satisfy every one of those lines.

Taking the long way round, the curve leaves (0,0,0) along -X and comes down into (4,4,0) along -Y. Split in half, it gives two arcs of radius 4, with the right ends and a meeting point on the right circle. The present assertions accept it. With a direction check, its unit start tangent (-1,0,0) less the wanted (1,0,0) has length 2, where 0 is expected, so the case fails as it should.

The RadiusDifference case is looser still. It takes whatever arcs come out of the blend and checks that the first radius less the second is 2, and that the text does not say "Unable to achieve". It does not fix how many arcs there are, where they start or end, or how they meet. Any two leading arcs with that difference would do, even if they never reach (6,4,0).

I work that case through by hand to be sure a tangent check is fair there. Leaving (0,0,0) along +X and reaching (6,4,0) along +Y with a difference of 2, one solution has radii of about 6.16 and 4.16, bending opposite ways and meeting near (1.10,-0.10). The first arc dips slightly before the second rises. That is an S shape, but it is tangent at both ends and in the middle, so I can demand smoothness without demanding a particular bend.

The trim case carries a comment saying that the blend starts at the moved end, and nothing verifies it. It checks that the first line now starts at (-2,0,0) and that the second still starts at (4,4,0). If the command trimmed the line but built the blend from (0,0,0), a gap of 2 would open and the case would still pass. Under the stronger check the blend's start is 2 away from the expected point, and that fails.

The same case is named for trimming without joining, so I also want it to say that the pieces stay separate: the two lines and the blend make three curves. And since a trim could cut from the wrong side or touch the wrong line, I compare both ends of both lines. The first should run from (-2,0,0) to (-10,0,0) and the second from (4,4,0) to (4,14,0).

All of these cases need the same set of questions answered, so I put them in one private helper, AssertSmoothBlend. It finds the single PolyCurve in the document, requires two arcs, checks the ends, checks that the arcs touch, and compares tangents at the start, the end and the meeting point. It returns the arcs so that each case can go on to its own radius checks. Repeating those lines in six cases would invite them to drift apart.

I compare tangents by the length of their difference and not by a parallel test. A parallel test that ignores sign would let the long way round through, which is exactly the curve I want to catch. The tangents are unit vectors, so agreement gives a length of zero, and I keep the six decimals that the neighbouring distance checks already use.

The checks that the corner case has now must survive. The arc count and both end points move into the helper with the same expected values and precision, while the radius loop and the distance from (0,4,0) stay where they are. The RadiusDifference assertion with its message also stays, and simply receives its arcs from the helper.

Beyond sharpening, the cases only ever turn left and always pick the incoming line first. A sign slip in the plane of the arcs would show up on a right turn, so I add the mirror image, with the second line at (4,-4,0) running down. There the blend should arrive along -Y, and the two halves should meet at about (2.83,-1.17). Checking that point fixes the short way round as well as the even split.

Picking the same two lines in the opposite order is the other cheap variation. The corner case shows the blend starting at the first curve picked, so the swapped order should start at (4,4,0) heading along -Y and finish at (0,0,0) heading along -X. The geometry is the same quarter circle, and the halves meet at about (2.83,1.17). This catches an implementation that quietly sorts its inputs or flips only one end.

The last new case is the other side of Trim. With Trim=No and the same move of the first handle, the blend should still start at (-2,0,0), but both lines should keep their full extent, from (0,0,0) to (-10,0,0) and from (4,4,0) to (4,14,0). I name the option explicitly because the command probably remembers its last choice, and I do not want the result to hang on the order in which cases run. That the handle slides along an untrimmed curve follows from the trimmed case, but it still has to be confirmed against the command.

I considered asserting exact radii for the moved-handle blends, and decided against it. From (-2,0,0) to (4,4,0) the corner is no longer square, so the radii depend on the ratio in force, and those cases are about where the blend starts and what happens to the lines. Ends, tangents and the extents of the lines say what matters there. For the square corners, where the answer is fully determined at ratio 1, I keep the radius of 4 as a hard expectation.

@@ -18,15 +18,46 @@
         var b = s.Doc.Objects.AddLine(new Point3d(4, 4, 0), new Point3d(4, 14, 0));
         s.Run("TestMArcBlend " + a + " " + b + " \"\"");
         Assert.Contains("TestMArcBlend: Success", s.Text);
-        var blend = s.Doc.Objects.Select(o => o.Geometry).OfType<PolyCurve>().Single();
-        var arcs = blend.Explode().OfType<ArcCurve>().ToArray();
-        Assert.Equal(2, arcs.Length);
+        var arcs = AssertSmoothBlend(s, new Point3d(0, 0, 0), Vector3d.XAxis, new Point3d(4, 4, 0), Vector3d.YAxis);
         // At ratio 1 the two arcs are the halves of the quarter circle of radius 4 round (0,4,0).
         foreach (var arc in arcs)
           Assert.Equal(4.0, arc.Radius, 6);
-        Assert.Equal(0.0, blend.PointAtStart.DistanceTo(new Point3d(0, 0, 0)), 6);
-        Assert.Equal(0.0, blend.PointAtEnd.DistanceTo(new Point3d(4, 4, 0)), 6);
         Assert.Equal(4.0, arcs[0].PointAtEnd.DistanceTo(new Point3d(0, 4, 0)), 6);
+      }
+    }
+
+    [Fact]
+    public void ArcBlendOfACornerTurningRightIsTheMirrorImage()
+    {
+      using (var s = new CommandsTests.Session())
+      {
+        // The second line runs down, so the blend enters it along -Y.
+        var a = s.Doc.Objects.AddLine(new Point3d(0, 0, 0), new Point3d(-10, 0, 0));
+        var b = s.Doc.Objects.AddLine(new Point3d(4, -4, 0), new Point3d(4, -14, 0));
+        s.Run("TestMArcBlend " + a + " " + b + " \"\"");
+        var arcs = AssertSmoothBlend(s, new Point3d(0, 0, 0), Vector3d.XAxis, new Point3d(4, -4, 0), -Vector3d.YAxis);
+        foreach (var arc in arcs)
+          Assert.Equal(4.0, arc.Radius, 6);
+        // The halves meet in the middle of the quarter circle round (0,-4,0).
+        var half = 4.0 * System.Math.Sqrt(0.5);
+        Assert.Equal(0.0, arcs[0].PointAtEnd.DistanceTo(new Point3d(half, half - 4.0, 0)), 6);
+      }
+    }
+
+    [Fact]
+    public void ArcBlendPickedInTheOtherOrderRunsTheOtherWay()
+    {
+      using (var s = new CommandsTests.Session())
+      {
+        var a = s.Doc.Objects.AddLine(new Point3d(0, 0, 0), new Point3d(-10, 0, 0));
+        var b = s.Doc.Objects.AddLine(new Point3d(4, 4, 0), new Point3d(4, 14, 0));
+        // The blend starts at the curve picked first: out of b along -Y, into a along -X.
+        s.Run("TestMArcBlend " + b + " " + a + " \"\"");
+        var arcs = AssertSmoothBlend(s, new Point3d(4, 4, 0), -Vector3d.YAxis, new Point3d(0, 0, 0), -Vector3d.XAxis);
+        foreach (var arc in arcs)
+          Assert.Equal(4.0, arc.Radius, 6);
+        var half = 4.0 * System.Math.Sqrt(0.5);
+        Assert.Equal(0.0, arcs[0].PointAtEnd.DistanceTo(new Point3d(half, 4.0 - half, 0)), 6);
       }
     }
 
@@ -40,9 +71,25 @@
         var b = s.Doc.Objects.AddLine(new Point3d(6, 4, 0), new Point3d(6, 14, 0));
         // RadiusDifference asks for the difference of the first radius less the second, then solves the ratio.
         s.Run("TestMArcBlend " + a + " " + b + " RadiusDifference 2 \"\"");
-        var arcs = s.Doc.Objects.Select(o => o.Geometry).OfType<PolyCurve>().Single().Explode().OfType<ArcCurve>().ToArray();
+        // The arcs may bend opposite ways here, but the blend stays smooth.
+        var arcs = AssertSmoothBlend(s, new Point3d(0, 0, 0), Vector3d.XAxis, new Point3d(6, 4, 0), Vector3d.YAxis);
         Assert.True(System.Math.Abs(arcs[0].Radius - arcs[1].Radius - 2.0) < 1e-6, s.Text);
         Assert.DoesNotContain("Unable to achieve", s.Text);
+      }
+    }
+
+    [Fact]
+    public void ArcBlendWithoutTrimStartsAtTheMovedEndAndLeavesTheCurvesWhole()
+    {
+      using (var s = new CommandsTests.Session())
+      {
+        var a = s.Doc.Objects.AddLine(new Point3d(0, 0, 0), new Point3d(-10, 0, 0));
+        var b = s.Doc.Objects.AddLine(new Point3d(4, 4, 0), new Point3d(4, 14, 0));
+        s.Run("TestMArcBlend " + a + " " + b + " Trim=No 0,0,0 -2,0,0 \"\"");
+        Assert.Contains("TestMArcBlend: Success", s.Text);
+        AssertSmoothBlend(s, new Point3d(-2, 0, 0), Vector3d.XAxis, new Point3d(4, 4, 0), Vector3d.YAxis);
+        AssertCurveEnds(s, a, new Point3d(0, 0, 0), new Point3d(-10, 0, 0));
+        AssertCurveEnds(s, b, new Point3d(4, 4, 0), new Point3d(4, 14, 0));
       }
     }
 
@@ -56,8 +103,11 @@
         // The first end handle is moved 2 along the first curve; the blend starts there.
         s.Run("TestMArcBlend " + a + " " + b + " Trim=Yes 0,0,0 -2,0,0 \"\"");
         Assert.Contains("TestMArcBlend: Success", s.Text);
-        Assert.Equal(0.0, ((Curve)s.Doc.Objects.FindId(a).Geometry).PointAtStart.DistanceTo(new Point3d(-2, 0, 0)), 6);
-        Assert.Equal(0.0, ((Curve)s.Doc.Objects.FindId(b).Geometry).PointAtStart.DistanceTo(new Point3d(4, 4, 0)), 6);
+        AssertCurveEnds(s, a, new Point3d(-2, 0, 0), new Point3d(-10, 0, 0));
+        AssertCurveEnds(s, b, new Point3d(4, 4, 0), new Point3d(4, 14, 0));
+        AssertSmoothBlend(s, new Point3d(-2, 0, 0), Vector3d.XAxis, new Point3d(4, 4, 0), Vector3d.YAxis);
+        // Nothing is joined: the two lines and the blend stay three curves.
+        Assert.Equal(3, s.Doc.Objects.Select(o => o.Geometry).OfType<Curve>().Count());
       }
     }
 
@@ -176,5 +226,29 @@
         ps.DeleteItem("TopRowButtonsSize");
       }
     }
+
+    /// <summary>Checks that the document's one blend is two arcs running from start to end, tangent to the given unit directions there and to each other where they meet. Returns the arcs.</summary>
+    private static ArcCurve[] AssertSmoothBlend(CommandsTests.Session s, Point3d start, Vector3d startTangent, Point3d end, Vector3d endTangent)
+    {
+      var blend = s.Doc.Objects.Select(o => o.Geometry).OfType<PolyCurve>().Single();
+      var arcs = blend.Explode().OfType<ArcCurve>().ToArray();
+      Assert.Equal(2, arcs.Length);
+      Assert.Equal(0.0, blend.PointAtStart.DistanceTo(start), 6);
+      Assert.Equal(0.0, blend.PointAtEnd.DistanceTo(end), 6);
+      Assert.Equal(0.0, arcs[0].PointAtEnd.DistanceTo(arcs[1].PointAtStart), 6);
+      // The difference of unit tangents also catches a blend that runs backwards.
+      Assert.Equal(0.0, (blend.TangentAtStart - startTangent).Length, 6);
+      Assert.Equal(0.0, (blend.TangentAtEnd - endTangent).Length, 6);
+      Assert.Equal(0.0, (arcs[0].TangentAtEnd - arcs[1].TangentAtStart).Length, 6);
+      return arcs;
+    }
+
+    /// <summary>Checks where a curve of the document starts and ends.</summary>
+    private static void AssertCurveEnds(CommandsTests.Session s, System.Guid id, Point3d start, Point3d end)
+    {
+      var curve = (Curve)s.Doc.Objects.FindId(id).Geometry;
+      Assert.Equal(0.0, curve.PointAtStart.DistanceTo(start), 6);
+      Assert.Equal(0.0, curve.PointAtEnd.DistanceTo(end), 6);
+    }
   }
 }
